The event stage list misreports star progress when a stage spans several areas. Earned stars are added up over all its areas, but the required number comes only from the last star box visited, so the bar can look full while boxes in another area are still out of reach. An event with no star boxes is even marked complete.

The text and bar should reflect what every area's boxes require. Stars beyond an area's own requirement should not count, even for a single-area event. An event without boxes should show an empty bar and no completion mark.

The star total on this slot is built from two numbers that do not measure the same thing. In CreateStarObjAndSetTotalStar, totalCurrentStar grows with GetStageStarCount for every stage of every area whose group matches eventStageTypeKey. totalNeedStar, by contrast, is assigned rather than added, so it ends as the star_cost of whichever box the loops visit last. For an event with one area whose boxes are in rising order the two agree. For an event with two or more areas, the numerator covers the whole event and the denominator covers only one box of the last area.

A concrete case shows the damage. Take two areas in the same group, each with boxes costing 10, 20 and 30. The player has 30 stars in the first area and none in the second. Today the need ends at 30 and the current count at 30, so the text reads "30 / 30" and the fill is 1, although nothing in the second area has been earned. Under the new lines the need is 30 plus 30 and the current count is 30 plus 0, so the text reads "30 / 60" and the fill is 0.5.

Simply adding every star_cost together is the tempting one-word fix, and it is wrong. The existing arithmetic already treats the costs inside one area as thresholds on a single running count: 10, 20 and 30 mean that 30 stars open everything, not 60. So within an area the need must be a single cost, and only across areas should needs be summed. That is why I keep a subtotal per area and add it to the totals once the area is finished.

Within an area I take the highest cost rather than the last one. For costs listed in rising order the result is identical, 30 for 10, 20, 30. If the master data ever lists 30 before 10, the present code settles on 10 and the bar fills far too early, while the highest cost still gives 30. It costs nothing extra and removes a dependence on the order of star_box that nothing in the loop enforces.

Summing the needs is not enough on its own, because surplus stars can still mislead. Suppose the first area has 36 stars against a need of 30, and the second has 6 against 30. Today this reads "42 / 30". With summed needs and no cap it would read "42 / 60", where 6 of the surplus stars stand in for stars the second area lacks. I therefore count at most the area's own need from each area, which gives "36 / 60" and a fill of 0.6.

The cap has one effect on single-area events that deserves to be stated plainly. A player with 36 stars against a need of 30 sees "36 / 30" today and will see "30 / 30". I considered capping only the bar and leaving the text uncapped, but then the number and the bar next to it would disagree in exactly the multi-area cases this work is about. Below the need nothing moves: 15 stars against 30 still reads "15 / 30" with a fill of 0.5.

All of this rests on one assumption about the data: that a box's star_cost is measured against the stars of the area that lists it. That is probably so, since the boxes hang off the area record, but it still has to be checked against the master data. If a second area's costs instead continued from the first, say 40, 50 and 60 on top of 10, 20 and 30, summing per area would overstate the need, so this is the first thing I want confirmed.

The completion mark has a related gap. CheckAllStarBoxReceived starts with allReceived true and only turns it false when it meets a box that is not Opened. If no area matches the key, or the matching areas list no boxes, nothing ever turns it false and missionCompleteObj is activated. A stage with nothing to collect then claims that everything has been collected. I want the mark to require at least one box as well as all of them being Opened, which I track with a second flag in the same loop.

The same empty case hits the bar. With no boxes totalNeedStar stays 0, and the fill is a floating-point division by zero: zero over zero is not a number, and any earned stars over zero is infinity. Neither is a meaningful fill. When the total need is 0 the new code sets the fill to 0 directly, and since an area without boxes has a need of 0, the cap also makes its contribution to the current count 0, so the text reads "0 / 0".

Both methods currently walk the area table from its start, with CheckAllStarBoxReceived stopping at the first unopened box, and repeat the same group comparison, and the idea of which areas belong to this event is buried in each of them. Since the totals now depend on treating areas as units, I prefer to make that set explicit. CollectGroupAreas fills m_GroupAreaList once when SetInfo runs, and the two consumers walk that list. The areas are gathered in the order of the area table's keys, so the star boxes are spawned in the same order as before.

The list has to follow the slot's lifecycle. Reset hands the pooled star boxes back, and it now empties the area list too, so a slot waiting for reuse does not hold on to a previous event's areas. CollectGroupAreas also clears the list before filling it, so a second SetInfo without a Reset in between cannot count an area twice. The collection happens in SetInfo after the key and the stage data are set and before RefreshUI, because the refresh steps depend on it.

The outward contract stays put. The popup calls SetInfo with the stage-type key, and each star box receives this component and calls CheckAllStarBoxReceived on it; both keep their signatures. Opening a box does not need to collect the areas again, because which areas belong to the event does not depend on box state. The method still asks GetBoxOpenType afresh each time, so the mark can appear as soon as the last box reports Opened.

One timing difference follows from the list. If a star box were to call CheckAllStarBoxReceived after the slot has been Reset, the present code would scan with the old key and could switch the mark back on. With an emptied list the method finds no box and leaves the mark hidden, which suits a slot that is waiting to be reused.

Tests should pin the arithmetic with small master data sets: one area at 15 of 30, one area at 36 of 30, two areas at 30 and 0, and two areas at 36 and 6, checking both text and fill. A further case should list the costs out of order. For the mark, I want all boxes opened, one box unopened in the second area only, and an event with no boxes at all. Finally, reusing one slot for a second event after Reset should show only that second event's totals.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in a list of choosable event stages. SetInfo stores the stage-type key, looks
  * up the player's event stage data and starts the countdown. It then downloads the banner, spawns
- * pooled star-box slots for every area in that group, and shows the completion mark when all boxes
+ * pooled star-box slots for every area in that group, adds up the star progress area by area, and
+ * shows the completion mark when the stage has star boxes and all of them
  * are opened. Each frame Update spins the loading icon and rewrites the time left; on expiry it
  * asks the ChoiceEventStage popup to remove this slot. Banner and help clicks open the event stage
  * or its rules, and Reset returns pooled boxes and dims the banner so the slot can be reused.
@@ -42,6 +43,11 @@
     private List<GameObject> m_ChoiceEventStageStarBoxOneSlotObjList = new List<GameObject>();
 
     /// <summary>
+    /// Areas whose group matches the stage-type key. Filled by SetInfo and emptied by Reset.
+    /// </summary>
+    private List<MasterClass.Area> m_GroupAreaList = new List<MasterClass.Area>();
+
+    /// <summary>
     /// Set by SetInfo and cleared on timeout, so the removal request in CheckTimeLeft fires only
     /// once per SetInfo.
     /// </summary>
@@ -64,6 +70,7 @@
         Utility.SetAlpha(bannerImage.transform, 0.5f);
 
         PoolManager.Instance.DespawnList(CHOICE_EVENT_STAGE_STAR_BOX_ONESLOT_OBJECT_TAG, m_ChoiceEventStageStarBoxOneSlotObjList);
+        m_GroupAreaList.Clear();
     }
 
     void Awake()
@@ -136,8 +143,9 @@
 
         startCheckTime = true;
 
-        // Needs eventStageTypeKey and eventStageData set above, since all three refresh steps read
-        // them.
+        CollectGroupAreas();
+
+        // Needs eventStageData and m_GroupAreaList set above, since the refresh steps read them.
         RefreshUI();
     }
 
@@ -149,42 +157,45 @@
     }
 
     /// <summary>
-    /// Scans every area whose group matches the key and stops at the first star box not Opened. If
-    /// no area matches, allReceived stays true and the completion mark is shown.
+    /// Gathers every area whose group matches the key, in the order of the area table.
+    /// </summary>
+    void CollectGroupAreas()
+    {
+        m_GroupAreaList.Clear();
+
+        MasterClass.Area_Data areaData = MasterDataManager.Instance.GetMaster_Data<MasterClass.Area_Data>(ENUM.MasterData.area_data);
+
+        foreach (string iKey in areaData.area.Keys)
+        {
+            MasterClass.Area areaInfo = areaData.area[iKey];
+
+            if (Utility.LoadString(areaInfo.group) == eventStageTypeKey)
+            {
+                m_GroupAreaList.Add(areaInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the star boxes of the collected areas and stops at the first one not Opened. A stage
+    /// without any star box has nothing to complete, so its completion mark stays hidden.
     /// </summary>
     public void CheckAllStarBoxReceived()
     {
+        bool hasStarBox = false;
         bool allReceived = true;
 
-        MasterClass.Area_Data areaData = MasterDataManager.Instance.GetMaster_Data<MasterClass.Area_Data>(ENUM.MasterData.area_data);
-
-        foreach (string iKey in areaData.area.Keys)
-        {
-            MasterClass.Area areaInfo = areaData.area[iKey];
-
-            if (Utility.LoadString(areaInfo.group) == eventStageTypeKey)
-            {
-                for (int i = 0; i < areaInfo.star_box.Length; i++)
-                {
-                    string starBoxKey = areaInfo.star_box[i];
-                    
-                    if (DataManager.Instance.GetBoxOpenType(starBoxKey) != ENUM.BoxOpenType.Opened)
-                    {
-                        allReceived = false;
-                        // Leaves only the inner loop; the check below stops the outer loop.
-                        break;
-                    }
-                    
-                }
-            }
-            
-            if (!allReceived)
-            {
-                break;
-            }
-        }
-
-        missionCompleteObj.SetActive(allReceived);
+        foreach (MasterClass.Area areaInfo in m_GroupAreaList)
+        {
+            // Once allReceived is false, the boxes of the remaining areas are skipped as well.
+            for (int i = 0; allReceived && i < areaInfo.star_box.Length; i++)
+            {
+                hasStarBox = true;
+                allReceived = DataManager.Instance.GetBoxOpenType(areaInfo.star_box[i]) == ENUM.BoxOpenType.Opened;
+            }
+        }
+
+        missionCompleteObj.SetActive(hasStarBox && allReceived);
     }
 
     void CreateStarObjAndSetTotalStar()
@@ -192,42 +203,42 @@
         int totalNeedStar = 0;
         int totalCurrentStar = 0;
 
-        MasterClass.Area_Data areaData = MasterDataManager.Instance.GetMaster_Data<MasterClass.Area_Data>(ENUM.MasterData.area_data);
         Dictionary<string, MasterClass.Star_Box_Data> starBoxData = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Star_Box_Data>>(ENUM.MasterData.star_box_data);
 
-        foreach (string iKey in areaData.area.Keys)
-        {
-            MasterClass.Area areaInfo = areaData.area[iKey];
-            if (Utility.LoadString(areaInfo.group) == eventStageTypeKey)
-            {
-                GameObject starBoxOneSlotObj;
-
-                for (int i = 0; i < areaInfo.star_box.Length; i++)
-                {
-                    string starBoxKey = areaInfo.star_box[i];
-
-                    starBoxOneSlotObj = PoolManager.Instance.SpawnInList(CHOICE_EVENT_STAGE_STAR_BOX_ONESLOT_OBJECT_TAG, starBoxObj, m_ChoiceEventStageStarBoxOneSlotObjList);
-                    // Each star box gets this component as a back reference.
-                    starBoxOneSlotObj.GetComponent<StarBox_OneSlot>().SetInfo(ENUM.AreaType.Normal, starBoxKey, STAR_BOX_SPRITE_BASE_NAME, this.gameObject.GetComponent<ChoiceEventStage_OneSlot>());
-
-                    // Assigned rather than added, so the value ends up as the cost of the last box
-                    // visited: with costs 10, 20 and 30 it ends at 30.
-                    totalNeedStar = starBoxData[starBoxKey].star_cost;
-
-                    starBoxOneSlotObj.SetActive(true);
-                }
-
-                foreach (string stageIDStr in areaInfo.stages.Keys)
-                {
-                    // Adds up the stars earned on every stage of each matching area.
-                    totalCurrentStar += DataManager.Instance.GetStageStarCount(stageIDStr);
-                }
-            }
+        foreach (MasterClass.Area areaInfo in m_GroupAreaList)
+        {
+            int areaNeedStar = 0;
+            int areaCurrentStar = 0;
+
+            foreach (string starBoxKey in areaInfo.star_box)
+            {
+                GameObject starBoxOneSlotObj = PoolManager.Instance.SpawnInList(CHOICE_EVENT_STAGE_STAR_BOX_ONESLOT_OBJECT_TAG, starBoxObj, m_ChoiceEventStageStarBoxOneSlotObjList);
+                // Each star box gets this component as a back reference.
+                starBoxOneSlotObj.GetComponent<StarBox_OneSlot>().SetInfo(ENUM.AreaType.Normal, starBoxKey, STAR_BOX_SPRITE_BASE_NAME, this.gameObject.GetComponent<ChoiceEventStage_OneSlot>());
+
+                // The costliest box sets the need of the area, wherever it stands in the list: with
+                // costs 10, 20 and 30 the area needs 30.
+                areaNeedStar = Mathf.Max(areaNeedStar, starBoxData[starBoxKey].star_cost);
+
+                starBoxOneSlotObj.SetActive(true);
+            }
+
+            foreach (string stageIDStr in areaInfo.stages.Keys)
+            {
+                // Adds up the stars earned on every stage of this area.
+                areaCurrentStar += DataManager.Instance.GetStageStarCount(stageIDStr);
+            }
+
+            // Stars beyond the need of one area must not hide what another area still lacks, so
+            // each area counts up to its own need only.
+            totalNeedStar += areaNeedStar;
+            totalCurrentStar += Mathf.Min(areaCurrentStar, areaNeedStar);
         }
 
         totalStarText.text = totalCurrentStar + " / " + totalNeedStar;
-        // The star fraction drives the bar: for example 15 of 30 gives a fill of 0.5.
-        progressBarImgae.fillAmount = (float)totalCurrentStar / (float)totalNeedStar;
+        // The star fraction drives the bar: for example 15 of 30 gives a fill of 0.5. If no star is
+        // needed at all, the bar stays empty.
+        progressBarImgae.fillAmount = totalNeedStar > 0 ? (float)totalCurrentStar / (float)totalNeedStar : 0f;
     }
 
     void SetBanner()
